The dictionary edit form refuses any content that already exists anywhere in the dictionary, even under an unrelated parent node. A common entry such as "其他" can therefore be used only once, and every other branch needs an artificial variant.

Let the code that opens the form choose, through a boolean property `UniqueWithinParent`, that content only has to be unique among entries with the same parent. This must work for adding and for editing, and the warning should then say that the clash is at the same level. Forms that do not set the property must behave exactly as today.

The duplicate check in MyValidated loads the whole dictionary table and walks it in Node order. It skips the row whose ID equals that of the record being saved and refuses the save as soon as another row has the same DictionaryContent. Nothing in that comparison looks at ParentNode. The dictionary is a tree, yet the rule treats it as one flat list, and that is the whole cause of the restriction.

A concrete case shows the cost. Suppose a row with ParentNode 1 holds "其他", and the user adds "其他" with the form's ParentNode set to 2. The present loop reaches the first row, finds different IDs and equal content, shows "字典内容已经存在" and returns false. The user has to invent a different text, although the two entries belong to different groups and nobody would confuse them in the tree.

I don't want to loosen the rule for everyone. Other parts of the program probably look entries up by content alone, and for them a second "其他" would be ambiguous. The service or the database may also enforce global uniqueness, which still has to be checked before any caller turns this on. So the narrower rule has to be something the opener asks for, and the default has to stay global.

A public boolean property on the form is the natural shape. The code that opens the form to add an entry already sets ParentNode on it from outside, and the code that opens it for editing passes the record to the constructor and sets Text. A settable property fits both without another constructor overload. I call it UniqueWithinParent, and since an auto-property of type bool starts as false, existing callers compile unchanged and keep the global rule.

The data needed for the narrower comparison is already there. When adding, model.ParentNode is assigned from the form before MyValidated runs. When editing, the temporary object handed to MyValidated carries ParentNode from the record being edited. Comparing against value.ParentNode therefore works in both modes, whereas reading the form's own ParentNode inside the check would be wrong on edit, because the caller that opens an existing record never sets it.

It is tempting to put the parent condition into the query passed to GetDataTable, which currently reads "1=1 order by Node asc". I reject that, because the same table is used afterwards to set Node on the value. Working out Node from the siblings alone could plausibly yield a number already in use under another parent. The full table must still be fetched, and only the comparison should narrow.

I move the walk over the rows into a small private method, HasDuplicate, that answers yes or no. That keeps the question of which rows count in one place and leaves MyValidated with the user-facing part: the tip, the selection and the focus. A null list still means no duplicate, the self-skip by ID stays, and so does the exact, case-sensitive comparison, so "Red" and "red" can coexist under either setting.

Top-level rows need a little care. The opener turns a missing node into 0 before passing it as ParentNode, so a new top-level record carries 0, while a stored top-level row may probably hold no parent at all. Comparing those directly could treat two top-level entries as having different parents and let a real duplicate through. Passing both sides through Convert.ToInt32 turns a missing value into 0, so they count as siblings.

With the property on, the earlier case comes out differently. The stored row has parent 1 and the new one has parent 2, so the row is skipped, HasDuplicate returns false, and validation moves on to the Node step. If the user adds "其他" under parent 1 instead, the parents match, the contents match, and the save is refused. With the property off, both inputs are refused, as they are now.

The warning has to follow the rule in force. In the narrower mode "字典内容已经存在" would leave the user wondering which entry is meant, so the tip becomes "同级节点下字典内容已经存在". In the default mode the text stays character for character, and in both modes the content box is selected and focused as before.

On edit, the check still runs only when the content differs from the loaded record, and I keep that. It means a description can be corrected on one of two equal entries under different parents even if the form is later opened with the global rule. Several comments do need attention: the header speaks of all rows, and the insert branch says every row is checked, which is no longer always so. The note beside the temporary object should also explain why it carries the parent.

Tests should pin down the default first: equal content under another parent is refused with the existing tip when the property is unset. With it set, the same input is accepted, equal content under the same parent is refused with the new tip, and a stored top-level row without a parent clashes with a new record whose parent is 0. An edit case should rename a record to a sibling's content and be refused, then rename it to content used only under another parent and be accepted.

@@ -1,8 +1,9 @@
 /*
  * Adds a new data-dictionary entry or edits an existing one, depending on which constructor built
  * the form. The model-taking constructor loads the fields and remembers the model in editModel.
- * btnOK_Click then builds a fresh model from the text boxes, runs MyValidated against all rows
- * fetched from IDataDictionaryWcfService, and calls Insert or Update on that service. It writes a
+ * btnOK_Click then builds a fresh model from the text boxes, runs MyValidated against the rows
+ * fetched from IDataDictionaryWcfService (all of them, or only those under the same parent when
+ * UniqueWithinParent is set), and calls Insert or Update on that service. It writes a
  * log entry for every attempt and raises RefreshTreeList and the grid refresh on success.
  */
 using JALVIVIK.Common;
@@ -40,6 +41,18 @@
         /// </summary>
         public event EventHandler RefreshTreeList;
 
+        /// <summary>
+        /// 字典内容是否只需在同一父节点下唯一。
+        /// False (the default) rejects content that any other row already uses. True rejects it
+        /// only when the other row has the same parent node, so "其他" can appear once under each
+        /// parent. Set it before the form is shown; it applies to both adding and editing.
+        /// </summary>
+        public bool UniqueWithinParent
+        {
+            get;
+            set;
+        }
+
         public FrmDictionariesEdit()
         {
             InitializeComponent();
@@ -110,7 +123,9 @@
                 if (this.editModel == null)
                 {
                     // The new ID is generated before validation, so MyValidated's self-skip
-                    // matches no existing row and every row is checked for duplicates.
+                    // matches no existing row. ParentNode is also set before validation, because
+                    // it decides which rows are checked for duplicates when UniqueWithinParent
+                    // is on; otherwise every row is checked.
                     model.ID = SysHelper.GetNewGuid();
                     model.ParentNode = this.ParentNode;
 
@@ -131,7 +146,9 @@
                 else
                 {
                     // Duplicate checking on edit runs only when the content changed. A temporary
-                    // object is passed, carrying the same ID so the record's own row is skipped.
+                    // object is passed, carrying the same ID so the record's own row is skipped, and
+                    // the record's own parent node, because callers set ParentNode on the form only
+                    // when adding.
                     if (model.DictionaryContent != this.editModel.DictionaryContent && !MyValidated(new DataDictionary_Info { ID = model.ID, DictionaryContent = model.DictionaryContent, ParentNode = this.editModel.ParentNode }))
                     {
                         return;
@@ -177,7 +194,37 @@
         }
 
         /// <summary>
+        /// 判断字典内容是否与其他记录重复
+        /// </summary>
+        /// <param name="list">All fetched rows; null counts as no rows.</param>
+        /// <param name="value">The record about to be saved; its own row is skipped by ID.</param>
+        private bool HasDuplicate(IList<DataDictionary_Info> list, DataDictionary_Info value)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (DataDictionary_Info item in list.OrderBy(c => c.Node))
+            {
+                if (value.ID == item.ID) continue;
+                // Rows under another parent do not count when only siblings must differ. A row
+                // without a parent node is treated as top level, the same as 0.
+                if (this.UniqueWithinParent && Convert.ToInt32(item.ParentNode) != Convert.ToInt32(value.ParentNode)) continue;
+                // Matching is an exact, case-sensitive string comparison, so "Red" and "red"
+                // can coexist.
+                if (item.DictionaryContent == value.DictionaryContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 验证数据有效性
+        /// Content must not be blank or repeat within the scope chosen by UniqueWithinParent.
         /// </summary>
         /// <param name="value"></param>
         private bool MyValidated(DataDictionary_Info value)
@@ -198,21 +245,12 @@
             //先获取了指定的全部数据,避免部份保存了,而没有更新Node,再执行获取列表数据时容易报错
             DataTable dt = this.Create<IDataDictionaryWcfService>().GetDataTable("1=1 order by Node asc");
             IList<DataDictionary_Info> list = DataDictionary_Info.ToList(dt);
-            if (list != null)
-            {
-                foreach (DataDictionary_Info item in list.OrderBy(c => c.Node))
-                {
-                    if (value.ID == item.ID) continue;
-                    // Matching is an exact, case-sensitive string comparison, so "Red" and "red"
-                    // can coexist.
-                    if (item.DictionaryContent == value.DictionaryContent)
-                    {
-                        ShowWarningTip("字典内容已经存在");
-                        txtNo.SelectAll();
-                        txtNo.Focus();
-                        return false;
-                    }
-                }
+            if (HasDuplicate(list, value))
+            {
+                ShowWarningTip(this.UniqueWithinParent ? "同级节点下字典内容已经存在" : "字典内容已经存在");
+                txtNo.SelectAll();
+                txtNo.Focus();
+                return false;
             }
 
             // Node is set on the value passed in from the "Node" column of the same table.
